The strings file can only serve a player by two-letter language. A Brazilian player is always treated as "pt", even if the file has a "pt-br" column. Choosing such a column by hand is no better: every string it lacks shows up blank or in English, not in Portuguese. We want regional languages, written in lower case in the header. The game should start in the player's region when the file has it. A regional column should need only the strings that differ, with the rest coming from its base language, then English. Files without regional columns must behave as they do today.

The loader already accepts any header name as a language, so a column called "pt-br" gets its own dictionary next to "pt". What is missing is everything around it. The player's language comes from TwoLetterISOLanguageName, which drops the region, so mcLanguage can never be "pt-br". The validity check knows only an exact match or "en". The lookup tries the current language and then goes straight to English. Nothing in these lines knows that "pt-br" is a kind of "pt".

Take a file with columns en, pt and pt-br, and a row for bus holding Bus, Autocarro and Ônibus. On a system whose culture is pt-BR, mcLanguage is "pt" today and "{bus}" translates to Autocarro. The Ônibus cell is loaded and never used at start. With the region considered, the culture name lowered to "pt-br" matches a column, so both mcLanguage and currentLanguage become "pt-br" and the same text gives Ônibus.

The second half of the need is the sparse column. Suppose a row for play holds Play, Jogar and an empty last cell. Today the empty cell is stored as an empty string, TryGetValue succeeds on it, and with "pt-br" as the current language "{play}" disappears from the text. If the row simply ends after Jogar, the key is absent from "pt-br" and the player reads Play, in English. Both should give Jogar. So two things have to change together: an empty regional cell must not be stored, and the lookup must pass through the base language before it reaches English.

I limit the empty-cell rule to regional columns. An empty cell in "pt" or "en" may be a deliberate blank, for instance a suffix that one language does not need, and today it renders as nothing. Treating every empty cell as missing would bring English text into places that are blank now. A dash in the column name is what marks a column as regional, and one small helper that cuts the code at its last dash answers that question as well as giving the base.

Cutting the string is preferable to walking CultureInfo.Parent. The platform's parent chain can go through names that differ from the plain prefix, and it may vary between runtimes, whereas the person filling in the strings file can predict the prefix rule. It also works for codes that reach CheckValidLanguage as plain strings and never were a culture object. A three-part name such as "zh-hant-tw" tries "zh-hant" and then "zh" with no special case.

The lower-case convention follows from the callers. The interface takes a flag's label, lowers it and passes it to changeLanguage, and it also compares currentLanguage with mcLanguage directly. If mcLanguage kept the platform's "pt-BR", that comparison would fail for the very same language. Lowering the culture name with the invariant rules keeps both sides equal, and the class comment has to tell the author of the file to write the header that way.

mcLanguage should become regional only when the file really has that column. The interface tests mcLanguage against "en", so an en-US machine must go on reporting "en" when there is no "en-us" column. For that reason the search stops before the code without a dash and then returns TwoLetterISOLanguageName exactly as now. A culture with no dash in its name never enters the search. A file that gains a regional column probably also needs a matching frame in the flag clip, since the interface jumps to the upper-cased code; that has to be checked when the first such column is added.

CheckValidLanguage keeps its contract for plain codes: "fr" without a column still gives "en". The visible difference is that "pt-br" without a column now gives "pt" where the file has it, instead of "en". The lookup can lean on the same method: when a language lacks a key, it moves to the valid language for its base, or to "en" when there is no base, and it gives up once "en" has been tried. That always ends. A currentLanguage that is not in the file, which callers could set directly, still fails on the dictionary access as before, so this does not hide such a mistake.

A test should pin down the start language for pt-BR with and without a "pt-br" column, and en-US staying "en". It should check that "{play}" gives Jogar both for an empty regional cell and for a short row, and that a key missing from both Portuguese columns gives English. An empty cell in "pt" itself must still give an empty string, and an unknown key must stay in its braces.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// The game's strings in every language of the strings file (Resources/strings.txt: a header
-/// line "key, languages...", then one line a key, tab-separated). mcLanguage is the player's own
-/// language, from the system's; the game starts in it when the file has it, else in English.
+/// line "key, languages...", then one line a key, tab-separated). A language can be regional, in
+/// lower case ("pt-br"): its column needs only the strings that differ from its base language
+/// ("pt"), the other cells staying empty. mcLanguage is the player's own language, from the
+/// system's, with the region when the file has it; the game starts in it when the file has it,
+/// else in English.
 /// Listeners are told "OnLanguageChanged" when the language changes.
 /// </summary>
 public class Localizations : MonoBehaviour
@@ -34,19 +37,64 @@
 		{
 			string[] cells = lines[i].Split('\t');
 			for (int l = 1; l < cells.Length && l < languages.Length; l++)
-				strings[languages[l]][cells[0]] = cells[l];
+			{
+				// an empty regional cell leaves the string to the base language
+				if (cells[l].Length > 0 || BaseLanguage(languages[l]) == null)
+					strings[languages[l]][cells[0]] = cells[l];
+			}
 		}
 
-		mcLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+		mcLanguage = FindSystemLanguage();
 		currentLanguage = CheckValidLanguage(mcLanguage);
 	}
 
 	/// <summary>
-	/// The language itself when the strings file has it, otherwise "en".
+	/// The language itself when the strings file has it, otherwise its base language when the
+	/// file has that, otherwise "en".
 	/// </summary>
 	public string CheckValidLanguage(string language)
 	{
-		return strings.ContainsKey(language) ? language : "en";
+		while (!strings.ContainsKey(language))
+		{
+			language = BaseLanguage(language);
+			if (language == null)
+				return "en";
+		}
+		return language;
+	}
+
+	/// <summary>
+	/// The language without its last region part ("pt" for "pt-br"), null when it has none.
+	/// </summary>
+	protected static string BaseLanguage(string language)
+	{
+		int dash = language.LastIndexOf('-');
+		return dash > 0 ? language.Substring(0, dash) : null;
+	}
+
+	protected string FindSystemLanguage()
+	{
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		string language = culture.Name.ToLowerInvariant();
+		while (BaseLanguage(language) != null)
+		{
+			if (strings.ContainsKey(language))
+				return language;
+			language = BaseLanguage(language);
+		}
+		return culture.TwoLetterISOLanguageName;
+	}
+
+	protected bool FindString(string key, out string value)
+	{
+		string language = currentLanguage;
+		while (!strings[language].TryGetValue(key, out value))
+		{
+			if (language == "en")
+				return false;
+			language = CheckValidLanguage(BaseLanguage(language) ?? "en");
+		}
+		return true;
 	}
 
 	public void changeLanguage(string language)
@@ -60,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// Replaces each {key} in the text with its string in the current language (English when the
-	/// language lacks it); unknown keys stay as they are.
+	/// Replaces each {key} in the text with its string in the current language (when the language
+	/// lacks it, its base language's, then English); unknown keys stay as they are.
 	/// </summary>
 	public string Translate(string text)
 	{
@@ -73,7 +121,7 @@
 				break;
 			string value;
 			string key = text.Substring(open + 1, close - open - 1);
-			if (strings[currentLanguage].TryGetValue(key, out value) || strings["en"].TryGetValue(key, out value))
+			if (FindString(key, out value))
 			{
 				text = text.Substring(0, open) + value + text.Substring(close + 1);
 				close = open + value.Length - 1;
